Each line of a customer credit note documents how its balances and its net exchange gain or loss follow from the other amounts, but the line types compute none of this. Every caller has to repeat the subtractions, and one that forgets can save a balance that contradicts the applied amount. A line should be able to bring these derived amounts up to date on request, in both the full and the simple form, and to tell whether more is applied than is outstanding. Existing columns, serialised fields and stored amounts must stay as they are unless a caller asks.

The two classes describe the same rows, and the header comment says plainly that neither has logic: the balance and gain/loss relations are kept by whoever fills the objects. The comment on ItemAppliedAmount repeats it, giving 1000.00 - 400.00 = 600.00 as the intended balance and then saying the class computes nothing. So the rules are written down next to the data, but only as text.

That leaves a real gap. The amounts are plain auto-properties, so a caller can set an amount of 1000.00 and an applied amount of 400.00, leave the balance untouched, and end up with a line whose balance is 0. Nothing connects the three values. The same holds for the exchange figures: with gain 0.00 and loss 3.20, ItemExchangeGainLossAmount remains whatever was last assigned, even though its own description defines it as gain minus loss.

In the simple class the description goes further. It says the applied amount should not be greater than the outstanding amount and that the balance should not be negative, while the comment above it admits that nothing checks this. A caller who wants to honour the rule has to find it in an attribute string and write the comparison again.

I want the arithmetic to live beside the descriptions that define it. The obvious first idea is to turn the balances into computed getters, and I reject it. These objects are filled by OrmLite and by the serialiser, so a getter that ignores the assigned value would make an existing row report something other than what the table holds. That would silently change results for callers who today read back the stored figures.

Adding new computed properties beside the old ones is no better. OrmLite treats public properties as columns by default and the serialiser treats them as fields, so each one would need attributes to keep it out of both. A method has neither problem: it is not mapped and it is not serialised. I therefore use an ordinary method, RefreshDerivedAmounts, which writes into the properties that already exist and runs only when someone calls it.

On the full class it sets three values: ItemBalanceAmount, ItemCurrencyBalanceAmount and ItemExchangeGainLossAmount. On the simple class it sets only ItemCurrencyBalanceAmount, because that class has just the currency amounts to work with. I keep the same method name on both, so code that moves between the two forms does not have to learn a second word for the same step. No shared base class is needed for a handful of subtractions, and introducing one could disturb how the properties are discovered.

With an outstanding currency amount of 500.00 and 200.00 applied, a simple line today keeps a balance of 0 unless the caller fills it. After the call the balance is 300.00 and IsOverApplied returns false. With 500.00 outstanding and 650.00 applied, today's line accepts the values without any sign of trouble. After the call the balance is -150.00 and IsOverApplied returns true.

I considered throwing when too much is applied, but the description says "should not", and I do not know that every caller treats it as fatal. Some may want to show the line to a user and mark it. A boolean lets each caller decide, and it keeps the refresh free of surprises: it never refuses, never clamps, and leaves a negative balance in plain sight. IsOverApplied also does not depend on the balance having been refreshed, since it compares the two source amounts directly.

For the full class I compare only the currency amounts. The base amounts also depend on the conversion rate, and the line's rate and the matched document's rate can differ. A base applied amount slightly above the base item amount may then be an exchange difference rather than an over-application, so including it could raise false alarms. For the same reason I do not derive the gain or the loss themselves from the rates: the direction of that calculation is not stated here, and guessing it would be worse than leaving it to the code that knows.

A few edges follow from the plain arithmetic. Applying exactly the outstanding amount gives a balance of 0 and is not over-applied, because the comparison is strictly greater. A line with nothing set gives zeros and false. A negative applied amount raises the balance and is not reported, since the documented rule only speaks of exceeding the outstanding amount. Decimal subtraction is exact, and I do not round, so inputs with more than two places are passed on with their extra places, to be handled on the way to the NUMERIC(18,2) columns as they probably are today.

The comments need care, because several would become false. The header can no longer say that neither class has logic, the ItemAppliedAmount comment can no longer say that nothing is computed, and the simple class can no longer say that nothing checks the applied amount. Each should say instead that setting a value has no side effect and that the calculation or the check happens on request. The comment on the net gain/loss gets the same remark, so that nobody expects it to follow its two inputs by itself.

A test should pin the three results on the full class, with a gain case such as 12.50 and 0.00 giving 12.50 as well as the loss case giving -3.20. It should cover the simple class below, at and above the outstanding amount. It should also confirm that assigning the amounts alone leaves a previously set balance untouched, and that the serialised form of a line has no new fields, since those two points are what protect existing callers.

@@ -3,8 +3,11 @@
  * the note against another document and records the amounts applied to it. Both classes map
  * through OrmLite's Alias attribute to the same table, AcCusCreditNoteAs. The first class carries
  * every column. The second reads or writes only the identifying columns, the remark and the
- * currency amounts. Neither class has logic, so the balance and gain/loss relations given in the
- * ApiMember descriptions are kept by whoever fills the objects, not by this code.
+ * currency amounts. The balance and gain/loss relations given in the ApiMember descriptions are
+ * worked out only when RefreshDerivedAmounts is called, for the columns the class carries.
+ * Setting, reading or serialising a line never recalculates it, so whoever fills the objects
+ * decides when the derived amounts change. IsOverApplied reports a line that applies more than is
+ * outstanding; rejecting such a line is left to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,7 +70,8 @@
         public decimal ItemAmount { get; set; }
         /// <summary>
         /// In the base amounts the balance is intended to be ItemAmount minus ItemAppliedAmount,
-        /// for example 1000.00 - 400.00 = 600.00, but this class computes nothing.
+        /// for example 1000.00 - 400.00 = 600.00. Setting either amount does not move the balance;
+        /// RefreshDerivedAmounts does.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Applied Amount", IsRequired = true)]
         [DataMember]
@@ -123,7 +127,8 @@
         public decimal ItemExchangeLossAmount { get; set; }
         /// <summary>
         /// For example, gain 12.50 and loss 0.00 give 12.50, while gain 0.00 and loss 3.20 give
-        /// -3.20, so the sign shows the direction.
+        /// -3.20, so the sign shows the direction. The value does not follow the two amounts by
+        /// itself; RefreshDerivedAmounts works it out from them.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Currency Exchange Gain/Loss Amount = (Gain - Loss Amount)", IsRequired = true)]
         [DataMember]
@@ -144,6 +149,33 @@
         [ApiMember(DataType = "NVARCHAR(20)", Description = "Match Document Location ID.", IsRequired = true)]
         [DataMember]
         public string MatchDocumentAcLocationID { get; set; }
+
+        /// <summary>
+        /// Works out the amounts that follow from the others on this line and overwrites whatever
+        /// they held: the base balance, the currency balance and the net exchange gain/loss.
+        /// For example, 1000.00 with 400.00 applied gives a balance of 600.00, and gain 0.00 with
+        /// loss 3.20 gives -3.20. Nothing is rounded, and a negative balance is kept as it is.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a set of computed properties, so the table columns and the
+        /// serialised fields stay the same and a line read from the table keeps its stored amounts.
+        /// </remarks>
+        public void RefreshDerivedAmounts()
+        {
+            ItemBalanceAmount = ItemAmount - ItemAppliedAmount;
+            ItemCurrencyBalanceAmount = ItemCurrencyAmount - ItemCurrencyAppliedAmount;
+            ItemExchangeGainLossAmount = ItemExchangeGainAmount - ItemExchangeLossAmount;
+        }
+
+        /// <summary>
+        /// Tells whether more is applied than is outstanding; applying exactly the outstanding
+        /// amount is allowed. Only the currency amounts are compared, because the base amounts also
+        /// depend on the rates, and ItemCurrencyRate and MatchDocumentCurrencyRate can differ.
+        /// </summary>
+        public bool IsOverApplied()
+        {
+            return ItemCurrencyAppliedAmount > ItemCurrencyAmount;
+        }
     }
     #endregion
 
@@ -184,7 +216,7 @@
         public decimal ItemCurrencyAmount { get; set; }
         /// <summary>
         /// The description says the applied amount should stay at or below the outstanding
-        /// ItemCurrencyAmount, but nothing in this class checks it.
+        /// ItemCurrencyAmount. Setting a larger amount is not refused; IsOverApplied reports it.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Currency Applied Amount. Amount used to knock-off the oustanding amount. Applied amount should not greater than outstanding amount.", IsRequired = true)]
         [DataMember]
@@ -197,6 +229,30 @@
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Currency Balance Amount. Balance amount after knock-off the outstanding amount. (ItemCurrencyBalanceAmount = ItemCurrencyAmount - ItemCurrencyAppliedAmount). Should not have negative balance.", IsRequired = true)]
         [DataMember]
         public decimal ItemCurrencyBalanceAmount { get; set; }        
+
+        /// <summary>
+        /// Works out ItemCurrencyBalanceAmount from the outstanding and the applied amount and
+        /// overwrites whatever it held. For example, 500.00 with 200.00 applied gives 300.00, and
+        /// 500.00 with 650.00 applied gives -150.00, which IsOverApplied reports.
+        /// </summary>
+        /// <remarks>
+        /// The base balance and the exchange gain/loss are not in this view, so they are not
+        /// refreshed here; use AcCusCreditNoteAs for those.
+        /// </remarks>
+        public void RefreshDerivedAmounts()
+        {
+            ItemCurrencyBalanceAmount = ItemCurrencyAmount - ItemCurrencyAppliedAmount;
+        }
+
+        /// <summary>
+        /// Tells whether more is applied than is outstanding; applying exactly the outstanding
+        /// amount is allowed. The two amounts are compared directly, so the answer does not depend
+        /// on RefreshDerivedAmounts having been called.
+        /// </summary>
+        public bool IsOverApplied()
+        {
+            return ItemCurrencyAppliedAmount > ItemCurrencyAmount;
+        }
     }
     #endregion
 
